The Model record that sits beside KeyData carries a lot of repeated boilerplate. Each of its eight values is declared twice, once as a private field and once as a public property whose getter and setter only pass the field through, and the constructor writes to the fields rather than the properties. Adding or renaming a value means touching three separate places that must stay in step. Collapse this into a simpler form. The public members, their XML element names and order, and the constructor's behaviour must stay exactly as they are, so existing license XML still round-trips.

Model holds eight values: Enabled, BaseModel, Name, MinFreq, MaxFreq, Step, ifFreq and MaxCH. Each one has a private backing field in the fields region, a public property whose body is nothing more than a getter returning that field and a setter assigning it, and an assignment in the eight-argument constructor. None of the accessors validate, convert or raise anything. The field exists only because the property needs somewhere to store the value. That is three declarations per value, kept in sync by hand, plus about forty lines of get and set bodies that say nothing.

The simplest form that keeps everything observable the same is an auto-implemented property for each value, `{ get; set; }`. The compiler still creates a private backing field, but nobody has to name it or keep it in step. The explicit fields region can then go. The constructor assigns to the properties instead of the fields.

I keep every property public with both a public getter and a public setter. XmlSerializer only reads and writes public read-write members. Callers also rely on the setter: one caller writes MaxCH on a Model returned by GetModel. A private or init-only setter would break both. I also keep every XmlElement attribute and the declaration order of the properties unchanged. XmlSerializer emits elements in member declaration order, and license strings that were already produced are read back through Deserilization. The element names and order in that stored format must not move. The private fields that go away were never serialized, so dropping them changes nothing in the XML.

The constructor needs care. Its parameters are named BaseModel, Name, MinFreq, MaxFreq, Step, ifFreq and MaxCH, the same as the properties. Inside the constructor body a bare BaseModel refers to the parameter, not the property. Writing BaseModel = BaseModel would therefore assign the parameter to itself and leave the property null. The old code never hit this because it wrote to underscore-prefixed fields. I qualify every assignment with this., including Enabled = Enable, where the names differ, so the eight lines read uniformly. This is the one place where the simplification could silently go wrong. A test should build a Model through the eight-argument constructor and check each property afterwards.

The doc comment on that constructor says it copies each argument into its backing field. Once there is no named field, that wording is misleading, so I change it to say the arguments go into the matching properties. It still says there is no validation, which remains true. The comment on the parameterless constructor remains accurate, since XmlSerializer still creates the object that way and then fills the properties.

Default values stay the same. An auto-property's backing field starts at the type's default, just as the explicit fields did. A Model made with the parameterless constructor still has Enabled false, BaseModel and Name null, the four decimals MinFreq, MaxFreq, Step and ifFreq at 0, and MaxCH at 0. XmlSerializer still leaves out the null strings when writing, as it does now.

Take new Model(true, "TA-200", "TA-200", 136m, 174m, 5m, 21400000m, 256). Under the present code the fields are set directly and the properties return them, so serializing inside a KeyData gives a Model element containing Enabled true, BaseModel TA-200, Name TA-200, MinFreq 136, MaxFreq 174, Step 5, ifFreq 21400000 and MaxCH 256, in that order. Under the new code the constructor sets the same properties through this., the properties are declared in the same order with the same XmlElement names, and the output is identical. GetModel("TA-200") on that KeyData still returns this instance, because GetModel only reads BaseModel.

Going the other way, an existing stored string holding a Model element with MaxFreq 174 deserializes to a Model whose MaxFreq property is 174m before and after. The serializer calls the public setter either way, and the setter now writes the compiler's field instead of the hand-written one. The caller that reads MaxFreq from GetModel("TA-30") gets the same value.

I leave KeyData itself alone. Its two serialization methods have their own awkwardness, but that is a separate concern. Folding it in would blur a change whose point is that Model's public shape does not move. Nothing outside Model refers to the removed private fields, since they were private.

A round-trip test is worth pinning down. Serialize a KeyData with a couple of Models built through the full constructor, deserialize the string, and compare every property of every Model. Also compare the produced XML against a string captured from the current format. That would catch any accidental change to element names or ordering.

@@ -150,19 +150,6 @@
     [XmlRoot("Model")]
     public class Model
     {
-        #region フィールド
-
-        private bool _enabled;
-        private string _baseModel;
-        private string _name;
-        private decimal _minFreq;
-        private decimal _maxFreq;
-        private decimal _step;
-        private decimal _ifFreq;
-        private int _maxCH;
-
-        #endregion
-
         #region コンストラクタ
 
         /// <summary>
@@ -175,19 +162,19 @@
         }
 
         /// <summary>
-        /// Copies each argument into its backing field without validation.
+        /// Copies each argument into the matching property without validation.
         /// </summary>
         public Model(bool Enable, string BaseModel, string Name,
                         decimal MinFreq, decimal MaxFreq, decimal Step, decimal ifFreq, int MaxCH)
         {
-            _enabled = Enable;
-            _baseModel = BaseModel;
-            _name = Name;
-            _minFreq = MinFreq;
-            _maxFreq = MaxFreq;
-            _step = Step;
-            _ifFreq = ifFreq;
-            _maxCH = MaxCH;
+            this.Enabled = Enable;
+            this.BaseModel = BaseModel;
+            this.Name = Name;
+            this.MinFreq = MinFreq;
+            this.MaxFreq = MaxFreq;
+            this.Step = Step;
+            this.ifFreq = ifFreq;
+            this.MaxCH = MaxCH;
         }
         #endregion
 
@@ -197,81 +184,49 @@
         /// 有効/無効フラグ
         /// </summary>
         [XmlElement("Enabled")]
-        public bool Enabled
-        {
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// 機種
         /// </summary>
         [XmlElement("BaseModel")]
-        public string BaseModel
-        {
-            get { return _baseModel; }
-            set { _baseModel = value; }
-        }
+        public string BaseModel { get; set; }
 
         /// <summary>
         /// 機種名
         /// </summary>
         [XmlElement("Name")]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 最小周波数
         /// </summary>
         [XmlElement("MinFreq")]
-        public decimal MinFreq
-        {
-            get { return _minFreq; }
-            set { _minFreq = value; }
-        }
+        public decimal MinFreq { get; set; }
 
         /// <summary>
         /// 最大周波数
         /// </summary>
         [XmlElement("MaxFreq")]
-        public decimal MaxFreq
-        {
-            get { return _maxFreq; }
-            set { _maxFreq = value; }
-        }
+        public decimal MaxFreq { get; set; }
 
         /// <summary>
         /// 設定周波数
         /// </summary>
         [XmlElement("Step")]
-        public decimal Step
-        {
-            get { return _step; }
-            set { _step = value; }
-        }
+        public decimal Step { get; set; }
 
         /// <summary>
         /// IF周波数
         /// </summary>
         [XmlElement("ifFreq")]
-        public decimal ifFreq
-        {
-            get { return _ifFreq; }
-            set { _ifFreq = value; }
-        }
+        public decimal ifFreq { get; set; }
 
         /// <summary>
         /// 最大チャンネル数
         /// </summary>
         [XmlElement("MaxCH")]
-        public int MaxCH
-        {
-            get { return _maxCH; }
-            set { _maxCH = value; }
-        }
+        public int MaxCH { get; set; }
 
         #endregion
     }
